The list box editor cannot carry items whose text or value contains a comma. On postback it cuts the posted texts and values at every comma, so such an item falls apart and later items end up paired with the wrong value, without any warning. Page authors need a way to choose, per control, a different separator for the posted texts. Once they do, item values containing commas should survive as well. Pages that choose nothing must keep exactly the behaviour they have now, and a blank choice should count as no choice.

On postback PopulateItems reads two strings, one from the hidden field and one from the list box, and splits both on a comma. The comment above those reads admits the consequence: neither item texts nor values may contain commas. That is a hard limit for a general editor, because display texts are free prose and commas are ordinary in them. Nothing enforces the limit either; the code simply pairs whatever pieces come out.

Take two items, "Bolts, steel" with value 10 and "Nuts, brass" with value 20. The hidden field posts "Bolts, steel,Nuts, brass" and the list box posts "10,20". The present split gives four texts and two values, and since pairing runs to the shorter list, the result is "Bolts" with 10 and " steel" with 20. The second item is gone and its value now sits on a fragment of the first. With a pipe as separator, and the page script posting "Bolts, steel|Nuts, brass", the new split gives two texts, and both items come back whole with 10 and 20.

The two strings have different origins, so one setting cannot treat them alike. The hidden field holds one string, which client script on the page probably composes, so its separator is a matter of agreement between page and control. The list box posts one entry per selected option, and it is the Request indexer that joins them with commas. No separator chosen on the page can alter that join, so for values the remedy is to read the separate entries instead of splitting the joined string.

I therefore add a TextSeparator property and a small GetPostedValues helper. With a separator other than a comma, the helper asks the query string and then the form for the entries under the list box's UniqueID, and returns them whole. I check the query string first because the Request indexer looks there first too, so a form submitted with GET keeps working. If neither collection has the key, it falls back to splitting the joined string, which is what happens today.

Reading the entries whole in every case would be tidier, but it would alter results for pages that never asked for anything. With texts "A,B" and entries "1,5" and "2", the present code yields A with 1 and B with 5. That is wrong, yet it is today's result, and I prefer to leave the default path exactly alone and let the new separator be the opt-in. With a pipe and posted texts "A|B", the same entries give A with "1,5" and B with "2". Escaping commas inside the texts is another route, but it would force every page script to learn an escape scheme, while a different joining character is a trivial change there.

A null or empty separator makes no sense for splitting, so the setter turns it back into the comma. Separators longer than one character work, since the split takes a string. A text that contains the chosen separator still breaks apart, so the restriction moves to a character the page author picks; the comment in PopulateItems has to say that now, and to keep the comma warning about values for the default case only.

The setting lives in a plain field and is not kept in view state. Set in markup it is there on every request; set from code it must be assigned on each request before Items is read on a postback, because the getter parses the posted data. The page script must also join with the same string, which the control cannot check. I put both points in the property's summary, since they are the likeliest mistakes.

A test should pin the default first: texts "A,B,C" with values 1 and 2 still give A with 1 and B with 2. Then it should cover the pipe case with commas in the texts, the pipe case with a comma inside a value, and a null or empty assignment reading back as a comma. A GET submission with a custom separator deserves a case too, because that lookup is new.

@@ -17,6 +17,10 @@
         private ListItemCollection items;
 
         private Button btncontrol;
+
+        private const string DefaultSeparator = ",";
+
+        private string textSeparator = DefaultSeparator;
 
         protected ListBox lbItems;
 
@@ -43,12 +47,32 @@
                 RegisterControl();
             }
         }
+        // Returns the posted list box values. With a custom separator each posted value is kept
+        // whole; with the default one the comma-joined string is split as it stands.
+        private string[] GetPostedValues(string strValue)
+        {
+            if (textSeparator != DefaultSeparator)
+            {
+                // Same order as the Request indexer: query string first, then form.
+                string[] posted = Request.QueryString.GetValues(lbItems.UniqueID);
+                if (posted == null)
+                {
+                    posted = Request.Form.GetValues(lbItems.UniqueID);
+                }
+                if (posted != null)
+                {
+                    return posted;
+                }
+            }
+            return strValue.Split(',');
+        }
+
         private void PopulateItems()
         {
             if (IsPostBack)
             {
-                // Both posted strings are comma-joined, so item texts and values must not contain
-                // commas.
+                // The posted texts are joined with TextSeparator, so item texts must not contain
+                // it. With the default separator item values must not contain commas either.
                 string strText = Request[hidText.UniqueID];
                 string strValue = Request[lbItems.UniqueID];
                 if (!string.IsNullOrEmpty(strValue) && !string.IsNullOrEmpty(strText))
@@ -56,8 +80,8 @@
                     lbItems.Items.Clear();
                     hidText.Value = strText;
 
-                    string[] strTexts = strText.Split(',');
-                    string[] strValues = strValue.Split(',');
+                    string[] strTexts = strText.Split(new string[] { textSeparator }, StringSplitOptions.None);
+                    string[] strValues = GetPostedValues(strValue);
                     // Pairs items by position up to the shorter list: texts A,B,C with values 1,2
                     // give items A/1 and B/2, and C is dropped.
                     int minLength = strValues.Length <= strTexts.Length ? strValues.Length : strTexts.Length;
@@ -109,6 +133,17 @@
             set { btncontrol = value; }
 
         }
+        /// <summary>
+        /// Separator between the item texts in the posted hidden field; a comma by default, also
+        /// when set to null or empty. The page script must join the texts with the same string.
+        /// Not kept in view state: set it in markup, or on every request before reading Items.
+        /// </summary>
+        public string TextSeparator
+        {
+            get { return textSeparator; }
+            set { textSeparator = string.IsNullOrEmpty(value) ? DefaultSeparator : value; }
+        }
+
         public ListItemCollection Items
         {
             get
